Old connectivity files use small numeric codes with gaps, but the end markers suggest that everything at or below them is a valid old code. A damaged or unexpected value such as collider code 11 therefore passes as old data. Stud and hole matrix item codes have a similar problem: a code that isn't listed can print as a combination of real names, which hides the bad input. Callers need a dependable way to recognise codes that were really assigned, and unlisted matrix item codes should print as their number. Existing names and numeric values must stay unchanged.

The trouble starts with what the end markers promise. In `ColliderType`, the summary on `EndOfV0` says that any value at or below it is an old-format code. `EndOfV0` equals `ReservedV0CT14`, so the sentence covers 14 and everything beneath it, negative numbers included. The assigned collider codes are only 9, 10, 13 and 14. The marker is a sound upper bound for the old range, but the comment turns it into a membership test, which it isn't.

The other enums with a marker share the weakness and don't even carry a comment. `EndOfV0` in `ConnectivityType` is `ReservedV0PT8`, and 5 has no entry below it. `EndOfOld` in `AxleType` is `ReservedV0AT17`, and the entry just before 17 is 15, so 16 is a hole right next to the limit. `HoleType` has no gap between 0 and 3, yet a negative number still satisfies a bare comparison with its marker.

Take collider code 11. Following the present comment, a reader writes `code <= ColliderType.EndOfV0`, gets true, and treats the value as something an old file may legitimately hold. With the new check the comparison is still true, but `Enum.IsDefined` finds no entry with value 11, so the answer is false. Code 13 passes both halves and stays accepted. `Box`, as a current shifted value, lies above the marker and is rejected at the first half.

The matrix item enums have a different form of the same problem. `StudMatrixItemType` is marked `[Flags]` while its own comment says the values are plain codes. The attribute matters when a value is turned into text: the formatter tries to compose an unlisted number from listed ones. With `Regular` at 10 and `Hollow` at 20, a stray 30 prints as "Regular, Hollow", which looks like a deliberate combination. Without the attribute it prints as "30", and anyone reading a message or an inspector sees straight away that the code is wrong.

`HoleMatrixItemType` has the same mismatch between comment and attribute. The interesting bad value there is 60, because it composes into "Tube, Anti40". I take the attribute off both enums, because fixing one and leaving its counterpart would make the same kind of bad input readable on one side of a joint and misleading on the other. Listed codes print their names either way.

Taking the attribute away doesn't touch the numbers or the operators. C# allows bitwise operations on any enum, so an expression that masks one of these values still compiles and evaluates as it does now. The visible difference is limited to the text of unlisted values that happen to decompose. If some code writes these enums as text through a serializer, an unlisted value would probably come out as a number from then on; that is worth a quick search, although such a value is already bad data.

I leave `[Flags]` on the enums with end markers. Their shifted values are meant to be combined, and a combined value should keep printing as a list of names. For those, the mistake lies in how the low range is judged, not in how the values are formatted, so a proper check is the right remedy there.

For the check itself I consider filling the gaps with more reserved names, since the enums already use that pattern. That would be wrong: it would make 11 or 16 look like a code that old files used, which is the very claim I want to prevent. Moving the markers doesn't help either, because the gaps lie inside the range. A range comparison followed by a lookup of the declared entries expresses the rule directly, and it needs no second table that could drift from the enum.

Both halves of the test are necessary. The lookup alone would accept current values such as `Box`, and the comparison alone accepts the gaps. The order also helps: a current value fails the cheap comparison first, and only small numbers reach the reflective lookup. I write the check as extension methods, one overload per enum, so the call reads the same for colliders, connections, holes and axles. The matrix item enums have no old range, so they get a separate method that asks only whether the code is listed.

Zero deserves attention because it is what an unset field holds. The connectivity and hole enums both treat 0 as an assigned old code, so the check returns true there and cannot tell an unset field from a genuine zero. For colliders and axles 0 is unassigned and gives false. A combination of low codes is also caught: OR-ing 1 and 4 as connectivity codes yields 5, which is refused, whereas the comparison alone accepts it. I state the gaps in the marker comments so that nobody has to work them out.

Callers don't need to change in order to compile. `AxleReader` pairs `AxleType.BarForRoundHole` with `AxleType.ReservedV0AT11`, and `ConnectivityTool` compares against `ConnectivityType.BAR`; neither a name nor a value moves, so both keep working. The checks take effect only where a reader calls them, and whether each reader should skip a bad entry or reject the file is a decision for that reader. I keep the methods free of exceptions for that reason.

Tests should pin the edges rather than the obvious middle. For colliders that means 8, 11, 12 and 15 refused, with 9, 10, 13 and 14 accepted. For connections 5 is refused and 0 and 8 are accepted; for axles 0, 1, 4, 8 and 16 are refused and 17 is accepted; for holes -1 is refused and 0 to 3 are accepted. One current shifted value per enum should give false. On the matrix side, stud code 30 should print as "30", hole code 60 as "60", and `Regular` should still print its name.

@@ -22,7 +22,9 @@
         ReservedV0CT14 = 14,
 
         /// <summary>
-        /// Any value at or below this is an old-format code.
+        /// Upper limit of the old-format codes. A value at or below this is not always a valid old
+        /// code: only 9, 10, 13 and 14 were assigned. Use
+        /// <see cref="ConnectivityCodeChecks.IsAssignedV0Code(ColliderType)"/> to check a value.
         /// </summary>
         EndOfV0 = ReservedV0CT14,
 
@@ -50,6 +52,10 @@
         ReservedV0PT7 = 7,
         ReservedV0PT8 = 8,
 
+        /// <summary>
+        /// Upper limit of the old-format codes. The code 5 was never assigned. Use
+        /// <see cref="ConnectivityCodeChecks.IsAssignedV0Code(ConnectivityType)"/> to check a value.
+        /// </summary>
         EndOfV0 = ReservedV0PT8,
 
         // these numbers below are NOT the same as v0
@@ -131,6 +137,10 @@
         ReservedV0HT22 = 2,
         ReservedV0HT23 = 3,
 
+        /// <summary>
+        /// Upper limit of the old-format codes. All of 0 to 3 were assigned; negative values are
+        /// invalid. Use <see cref="ConnectivityCodeChecks.IsAssignedV0Code(HoleType)"/> to check.
+        /// </summary>
         EndOfV0 = ReservedV0HT23,
 
         // these numbers below are NOT the same as v0
@@ -141,10 +151,10 @@
     }
     
     /// <summary>
-    /// These are plain codes despite the Flags attribute. For example, Stud40 (40) shares bits with
-    /// Regular (10), so OR-ing them gives a wrong value.
-    /// </summary>
-    [Flags]
+    /// These are plain codes, not flags. For example, Stud40 (40) shares bits with Regular (10), so
+    /// OR-ing them gives a wrong value. Without the Flags attribute an unlisted code prints as its
+    /// number; with it, 30 would print as "Regular, Hollow".
+    /// </summary>
     public enum StudMatrixItemType
     {
         Regular = 10,
@@ -157,9 +167,9 @@
 
     /// <summary>
     /// TubeOuter (25) and the other codes overlap in their bits, so treat them as exact values
-    /// rather than flags.
-    /// </summary>
-    [Flags]
+    /// rather than flags. Without the Flags attribute an unlisted code prints as its number; with
+    /// it, 60 would print as "Tube, Anti40".
+    /// </summary>
     public enum HoleMatrixItemType
     {
         Regular = 10,
@@ -191,6 +201,10 @@
         ReservedV0AT15 = 15,
         ReservedV0AT17 = 17,
 
+        /// <summary>
+        /// Upper limit of the old-format codes. The codes 0, 1, 4, 8 and 16 were never assigned. Use
+        /// <see cref="ConnectivityCodeChecks.IsAssignedV0Code(AxleType)"/> to check a value.
+        /// </summary>
         EndOfOld = ReservedV0AT17,
 
         TechnicPinSocket = 1 << 6,
@@ -335,4 +349,51 @@
         BarWithPinSocket = 15,
         Pin = 17,
     }
+
+    /// <summary>
+    /// Checks for codes that come from files. The old codes have gaps, so comparing with the end
+    /// marker of an enum is not enough to tell a valid old code from a bad one.
+    /// </summary>
+    public static class ConnectivityCodeChecks
+    {
+        /// <summary>
+        /// True only for an old code that was assigned; false for gaps and for current values.
+        /// </summary>
+        public static bool IsAssignedV0Code(this ColliderType code)
+        {
+            return code <= ColliderType.EndOfV0 && Enum.IsDefined(typeof(ColliderType), code);
+        }
+
+        /// <inheritdoc cref="IsAssignedV0Code(ColliderType)"/>
+        public static bool IsAssignedV0Code(this ConnectivityType code)
+        {
+            return code <= ConnectivityType.EndOfV0 && Enum.IsDefined(typeof(ConnectivityType), code);
+        }
+
+        /// <inheritdoc cref="IsAssignedV0Code(ColliderType)"/>
+        public static bool IsAssignedV0Code(this HoleType code)
+        {
+            return code <= HoleType.EndOfV0 && Enum.IsDefined(typeof(HoleType), code);
+        }
+
+        /// <inheritdoc cref="IsAssignedV0Code(ColliderType)"/>
+        public static bool IsAssignedV0Code(this AxleType code)
+        {
+            return code <= AxleType.EndOfOld && Enum.IsDefined(typeof(AxleType), code);
+        }
+
+        /// <summary>
+        /// True if the code is one of the listed matrix item codes.
+        /// </summary>
+        public static bool IsListedCode(this StudMatrixItemType code)
+        {
+            return Enum.IsDefined(typeof(StudMatrixItemType), code);
+        }
+
+        /// <inheritdoc cref="IsListedCode(StudMatrixItemType)"/>
+        public static bool IsListedCode(this HoleMatrixItemType code)
+        {
+            return Enum.IsDefined(typeof(HoleMatrixItemType), code);
+        }
+    }
 }
